The note recovery tests exercise each kind of run against only one kind of backup. The merge and the failure case run only on backups indexed by Manifest.db, and writing deleted notes is checked only on one indexed by Manifest.mbdb. A break in any other pairing would go unnoticed. Please have all three tests cover both kinds of backup, with versions that fit each kind. The merge test should also check that the text of the notes arrives, and that a note already on the phone keeps its text, since today it compares titles only.

The three tests here each fix the kind of backup they work on. The merge test passes true to every helper that takes the flag and sets versions 10 and 11. The deleted-note test passes false and sets 9 and 9, and its comment says that false means a backup indexed by Manifest.mbdb rather than Manifest.db. The failure test is back to true with 10 and 10. So the flag is a real dimension of the input, yet each scenario sees only one value of it.

That leaves gaps that matter in practice. A successful merge into a backup with Manifest.mbdb is never run, and neither is a successful deleted-note write into one with Manifest.db. The recovery code probably has to update the index differently for the two kinds, because the index is what AssertIndexed takes the flag for. If one of those paths stopped registering the changed database, these tests would stay green as long as the other path still worked.

The helpers already accept everything I need. BackupWithDb, TestBackup.AddFile and AssertIndexed all take the flag as an argument, so the kind can become a parameter of the test. I turn each Fact into a Theory with two InlineData rows, true and false, and pass the value on wherever a literal stands now. Copying each test into a second method would give the same coverage, but the setup and the expected rows would then exist twice and could drift apart.

The versions need some care. The comment in the merge test says that both values are 10 or above in step with the true flag, so version and flag are not independent. I could make the versions theory arguments as well, but that would let somebody add a row with a mismatched pair. I derive them from the flag instead: the merge test gets 10 and 11 for true and 9 and 9 for false, and the other two use one number for both, 10 or 9. Every combination that runs today is still run with exactly the same values.

Take the deleted-note test as an example. At present it makes one pass, with false and versions 9 and 9, and expects "Kept" followed by "Gone|bread|500.5". Afterwards that pass remains, and a second one builds the backup with true and versions 10 and 10 and expects the same two rows. The expected content does not depend on the flag, because the index kind says how files are found and not what the note table holds.

The merge test has a second weakness that I want to close at the same time, since the new pass is worth little if it checks little. It reads back only the Title column. The source row for note 1 has the text 'milk', but nothing looks at it after the merge. Suppose the copy left Content out: the title list would still be "Shopping", "", "", "On the phone", "Gone", and the test would pass with an empty note on the phone. For a recovery tool, the text is the part the user cares about.

So I add a comparison of the Content column in the same order. The note with Id 10, already in the current backup, has no text today, so I give it 'call back'; otherwise the new check could not tell a preserved text from a lost one. The expected list is then "milk", "", "", "call back", "bread". The two empty values are the attachment and media rows, whose Content is NULL in the source and which the query turns into empty strings, just as the title query does. If Content were dropped in the copy, the first value would be "" instead of "milk" and the test would fail.

The media file follows the flag too. It is added to the source with AddFile, and the last assertion looks for its key in the current backup, so both calls must use the same kind as the backup they address. If I left either at true, the false pass would mix two kinds of index and fail for a reason that has nothing to do with the merge.

For the failure test the parameter reaches both backups. The replaced NoteObject table with only Id and Name takes neither insert whichever index is used, so I expect false from both runs in both passes. I keep the assertions there as they are. Whether the success count or the backup files are left in a particular state after a failure is not something these lines promise, and I would rather not pin down behaviour I have only guessed at.

I leave out one combination on purpose: a source of one kind merged into a current backup of the other. It is a plausible situation when moving from an older phone to a newer one, but the present comment describes both backups as sharing the flag, and whether the merge supports the mixed case still has to be checked. It would deserve its own test once that is known. With a single flag per test, both backups always match.

Finally, the comments have to stay true. The remark about 10 or above holds for only one of the passes, so it now states the rule for both. The one about false in the deleted-note test becomes a description of the flag's two values, and the summary at the top says that each test runs on both kinds. Test names stay the same; a runner will simply list two cases under each of them.

@@ -4,7 +4,9 @@
  * backups, then fills a NoteDataDAL opened on the current backup and calls StartRecoveryData. With
  * CTDevice and a source backup, the selected notes are copied in together with their rows and
  * media file, and deleted notes are added as well. With DDTDevice, only the selected deleted notes
- * are written. When the current note table has other columns, both runs return false.
+ * are written. When the current note table has other columns, both runs return false. Every test
+ * runs once on backups indexed by Manifest.db and once on backups indexed by Manifest.mbdb; the
+ * manifestDb flag picks the kind, and the versions follow it.
  */
 using RecoveryBLL.RecoveryData;
 using SqliteDAO.DeviceData;
@@ -19,23 +21,27 @@
         private const string Domain = "AppDomainGroup-group.com.apple.notes";
         private const string DbPath = "NoteStore.sqlite";
 
-        [Fact]
-        public void MergeCopiesSelectedNotesWithTheirMediaAndWritesDeletedOnes()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void MergeCopiesSelectedNotesWithTheirMediaAndWritesDeletedOnes(bool manifestDb)
         {
-            // Both values are 10 or above, in step with the true flag given to both backups below.
-            SetVersions(10, 11);
+            // Both values are 10 or above for Manifest.db and below 10 for Manifest.mbdb, in step
+            // with the flag given to both backups below.
+            SetVersions(manifestDb ? 10 : 9, manifestDb ? 11 : 9);
             // Rows 2 and 3 hang under note 1 through ParentId and play its attachment and media
             // rows; only row 3 has a FilePath, which matches the file added next. Row 4 is a note
             // that is never selected.
-            string source = BackupWithDb(true, b => new NoteDataDAL(b), Domain, DbPath,
+            string source = BackupWithDb(manifestDb, b => new NoteDataDAL(b), Domain, DbPath,
                 "INSERT INTO NoteObject (Id, ParentId, Title, Content, FileName, FilePath) VALUES " +
                 "(1, NULL, 'Shopping', 'milk', NULL, NULL), (2, 1, NULL, NULL, 'a.jpg', NULL), " +
                 "(3, 2, NULL, NULL, 'a.jpg', 'Media/ABC/a.jpg'), (4, NULL, 'Left out', '', NULL, NULL);");
             // The key that is returned lets the last assertion find the same media file inside the
             // current backup.
-            string mediaKey = TestBackup.AddFile(source, true, Domain, "Media/ABC/a.jpg", FileWith("jpeg"));
-            string current = BackupWithDb(true, b => new NoteDataDAL(b), Domain, DbPath,
-                "INSERT INTO NoteObject (Id, Title) VALUES (10, 'On the phone');");
+            string mediaKey = TestBackup.AddFile(source, manifestDb, Domain, "Media/ABC/a.jpg", FileWith("jpeg"));
+            // This note has a text of its own, so that the merge can be seen to leave it alone.
+            string current = BackupWithDb(manifestDb, b => new NoteDataDAL(b), Domain, DbPath,
+                "INSERT INTO NoteObject (Id, Title, Content) VALUES (10, 'On the phone', 'call back');");
             NoteDataDAL dal = new NoteDataDAL(current);
             NoteModel note = new NoteModel { RowId = 1, IsSelected = true };
             // RowID and MediaId point at source rows 2 and 3, so the merge also takes those rows
@@ -52,20 +58,27 @@
 
             // The selected note (copied with its attachment and media rows) and the deleted note.
             Assert.Equal(2, recovery.SuccessCount);
-            string db = AssertIndexed(current, true, Domain, dal.dbKeyName);
+            string db = AssertIndexed(current, manifestDb, Domain, dal.dbKeyName);
             // Copied rows keep their ids 1 to 3, and rows 2 and 3 have NULL titles, which show as
             // "". Id 10 was already in the current backup. "Gone" sorts after 10 because it gets a
             // new id. Row 4 is absent.
             Assert.Equal(new[] { "Shopping", "", "", "On the phone", "Gone" }, Column(db, "SELECT IFNULL(Title, '') FROM NoteObject ORDER BY Id"));
-            Assert.Equal("jpeg", File.ReadAllText(AssertIndexed(current, true, Domain, mediaKey)));
+            // The texts in the same order: copied with note 1, NULL for rows 2 and 3, untouched
+            // for the note that was already there, and written for "Gone".
+            Assert.Equal(new[] { "milk", "", "", "call back", "bread" }, Column(db, "SELECT IFNULL(Content, '') FROM NoteObject ORDER BY Id"));
+            Assert.Equal("jpeg", File.ReadAllText(AssertIndexed(current, manifestDb, Domain, mediaKey)));
         }
 
-        [Fact]
-        public void DeletedNotesAreWrittenIntoTheCurrentBackup()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void DeletedNotesAreWrittenIntoTheCurrentBackup(bool manifestDb)
         {
-            SetVersions(9, 9);
-            // Given false: a backup indexed by Manifest.mbdb rather than Manifest.db.
-            string current = BackupWithDb(false, b => new NoteDataDAL(b), Domain, DbPath, "INSERT INTO NoteObject (Id, Title) VALUES (1, 'Kept');");
+            int version = manifestDb ? 10 : 9;
+            SetVersions(version, version);
+            // Given true: a backup indexed by Manifest.db. Given false: one indexed by
+            // Manifest.mbdb. The rows expected below are the same for both.
+            string current = BackupWithDb(manifestDb, b => new NoteDataDAL(b), Domain, DbPath, "INSERT INTO NoteObject (Id, Title) VALUES (1, 'Kept');");
             NoteDataDAL dal = new NoteDataDAL(current);
             // CreatDate lands in the CreationDate column, as the query below reads it back.
             dal.NoteDelItemList.Add(new NoteModel { IsSelected = true, Title = "Gone", Content = "bread", CreatDate = 500.5 });
@@ -75,19 +88,22 @@
             Assert.True(recovery.StartRecoveryData());
 
             Assert.Equal(1, recovery.SuccessCount);
-            string db = AssertIndexed(current, false, Domain, dal.dbKeyName);
+            string db = AssertIndexed(current, manifestDb, Domain, dal.dbKeyName);
             // For "Kept", Content and CreationDate are NULL, so the whole '|' chain is NULL and
             // IFNULL leaves only the title. The second row gives "Gone|bread|500.5".
             Assert.Equal(new[] { "Kept", "Gone|bread|500.5" }, Column(db, "SELECT Title || IFNULL('|' || Content || '|' || CreationDate, '') FROM NoteObject ORDER BY Id"));
         }
 
-        [Fact]
-        public void MergeAndDeletedWriteFailWhenTheInsertFails()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void MergeAndDeletedWriteFailWhenTheInsertFails(bool manifestDb)
         {
-            SetVersions(10, 10);
-            string source = BackupWithDb(true, b => new NoteDataDAL(b), Domain, DbPath, "INSERT INTO NoteObject (Id, Title) VALUES (1, 'Shopping');");
-            // A note table with other columns takes neither insert.
-            string current = BackupWithDb(true, b => new NoteDataDAL(b), Domain, DbPath, "DROP TABLE NoteObject; CREATE TABLE NoteObject (Id INTEGER PRIMARY KEY, Name TEXT);");
+            int version = manifestDb ? 10 : 9;
+            SetVersions(version, version);
+            string source = BackupWithDb(manifestDb, b => new NoteDataDAL(b), Domain, DbPath, "INSERT INTO NoteObject (Id, Title) VALUES (1, 'Shopping');");
+            // A note table with other columns takes neither insert, whichever index the backup has.
+            string current = BackupWithDb(manifestDb, b => new NoteDataDAL(b), Domain, DbPath, "DROP TABLE NoteObject; CREATE TABLE NoteObject (Id INTEGER PRIMARY KEY, Name TEXT);");
             NoteDataDAL dal = new NoteDataDAL(current);
             dal.AddNoteItemList.Add(new NoteModel { RowId = 1, IsSelected = true });
             dal.NoteDelItemList.Add(new NoteModel { IsSelected = true, Title = "Gone", Content = "bread" });
